When a bullet sits next to its label, the layout lets the two rectangles touch, and code that builds the element has no way to ask for space between them. Small bullets then read as part of the text. Let calling code choose a distance between label and bullet, readable afterwards, for every label side. An element that never sets it must lay out exactly as today, and copies must keep the chosen value. If the bounds are too tight, the distance should shrink rather than push the bullet outside. Negative or NaN distances should be rejected, and an empty label needs no distance.

SplitBounds places the label rectangle and the bullet rectangle directly against each other. For the Left and Inline sides, the bullet's X is bounds.X + labelSize.Width, so the bullet begins exactly where the label ends. For Top, the bullet's Y is bounds.Y + labelSize.Height, which is the same arrangement turned vertically. For Right, a label that is not pinned to the edge starts at bounds.X + GetBulletSize(), immediately after the bullet. None of these expressions has a term for a distance between the two.

The section scale does not fill this need. According to the comment above the switch, it overrides the label height or the label width, so it resizes the label rectangle instead of separating it from the bullet. A caller could enlarge the label to fake a gap, but then the label rectangle no longer describes the label. I want a separate value that only affects the distance, with 0 as the default.

I keep that value in a private field on BulletArea and expose it through GetLabelSpacing and SetLabelSpacing, because the class already uses Get methods such as GetBulletSize instead of properties. The bullet size comes from a numeric item found by key, and I could look up the spacing in the same way. That would introduce a new key into the report definition, however, which is a format decision that this small option does not need. The spacing is therefore set in code only.

The main design question is what happens when the bounds are small. If I simply added the spacing to the bullet's position, a narrow rectangle that holds label and bullet today would suddenly have its bullet pushed past the edge. I prefer the spacing to give way. A helper, FitLabelSpacing, takes the available length, the label length and the bullet length, works out what is left over, and returns the smaller of the wanted spacing and that remainder, but never less than 0.

Take the Left side with X 0, a width of 100, a label width of 30 and a bullet of 12. Today the bullet rectangle starts at 30 and is aligned horizontally within a width of 70. With a spacing of 4, the free length is 58, so the whole spacing fits. The bullet then starts at 34 and is aligned within 66. The right end of the alignment area remains at 100, so only its left end moves.

Now take the same label and bullet in a width of 44 with the same spacing of 4. The free length is 2, so the helper returns 2. The bullet starts at 32 with an alignment width of 12, which is exactly its own size, and it ends at 44. If the width is 40, the free length is -2 and the helper returns 0. The result is then the same as today: the bullet starts at 30 within a width of 10, and the new option does not make an existing overflow worse.

The Right side has two forms, selected by alignRight. When alignRight is false, the label follows the bullet, so the spacing is added to the label's X. With X 0 and a bullet of 12, a spacing of 4 moves the label from 12 to 16 if there is room. When alignRight is true, the label stays at bounds.Right - labelSize.Width, and the spacing has to come out of the area in which the bullet is aligned. With a width of 100 and a label of 40, that area shrinks from 60 to 56.

I subtract the spacing from the alignment width in both Right forms, because a single expression is easier to follow than a second condition. There is a limit to note when alignRight is false. The alignment area spans the bounds less the label width, so settings that centre the bullet can already move it into the label that follows it. The spacing does not correct that, and I leave it alone because changing it would alter layouts that never use the option.

Bottom needs no new calculation. Its comment says that the label goes to the bottom of the bounds and the bullet to the top, so all the free height already lies between them. The helper can never return more than the free length, which means that Bottom already provides at least the distance it would return, as long as there is any free height. I extend the comment to say so, because otherwise a reader would probably take the missing call for an oversight.

An empty label is a special case. If the label has no width on the Left side, moving the bullet by 4 would only indent it beside nothing, so the helper returns 0 when the label length is 0 or less. SetLabelSpacing throws ArgumentOutOfRangeException for a negative value, which would mean an overlap, and for NaN, which would spread through the rectangle arithmetic. Very large values need no upper limit, since the helper cuts them down to the free length.

Clone casts the result of base.Clone and then rebuilds the marker. I assign the spacing to the copy explicitly, so the result does not depend on how the base class copies fields. Existing construction is unaffected: ElementFactory7 creates the element with new BulletArea(), and the field initialiser gives it a spacing of 0. The spacing terms in SplitBounds are then all 0, so the rectangles are computed from the same values as before.

Tests should first fix the rectangles for every side with the spacing unset. They should then cover Left at widths of 100, 44 and 40 with a spacing of 4, both forms of Right, and Top with ample and with tight height. Bottom should return the same rectangles whatever the spacing is. Further cases are an empty label, a clone that reports the same spacing as its source, and the exceptions for -1 and NaN. Whether the code that sizes the surrounding container should reserve the extra length still has to be checked, because a container fitted tightly to its content would leave no free length.

@@ -21,6 +21,13 @@
     private Element2 marker;
 
     /// <summary>
+    /// The distance wanted between the label rectangle and the bullet rectangle, in the units of
+    /// the layout bounds. The default of 0 lets the two touch. It is set in code only; this class
+    /// neither reads it from the report definition nor writes it there.
+    /// </summary>
+    private float labelSpacing = 0f;
+
+    /// <summary>
     /// The walk starts with the given element itself, not its parent, and climbs until it meets a
     /// LabelShape; it returns null when the chain ends without finding one.
     /// </summary>
@@ -103,6 +110,8 @@
     public override object Clone()
     {
         BulletArea copy = (BulletArea)base.Clone();
+        // The spacing is a plain field of this class, so it is carried over here explicitly.
+        copy.labelSpacing = labelSpacing;
         // Rebuilding the marker gives the copy a new marker object, built from the copy's own
         // parent chain, instead of keeping the original's.
         copy.createMarker();
@@ -117,6 +126,37 @@
     internal static string DefaultName()
     {
         return StringDecoder2.GetString(1581079388);
+    }
+
+    public float GetLabelSpacing()
+    {
+        return labelSpacing;
+    }
+
+    /// <summary>
+    /// Sets the distance that SplitBounds keeps between the label and the bullet. It is an upper
+    /// limit: bounds without enough free room get a smaller distance. Negative values and NaN are
+    /// rejected.
+    /// </summary>
+    public void SetLabelSpacing(float spacing)
+    {
+        if (spacing < 0f || float.IsNaN(spacing))
+            throw new ArgumentOutOfRangeException("spacing", "The label spacing must be zero or greater.");
+        labelSpacing = spacing;
+    }
+
+    /// <summary>
+    /// Returns the part of the label spacing that fits into the available length next to the label
+    /// and the bullet. With 44 available, a label of 30, a bullet of 12 and a spacing of 4, only 2
+    /// is returned. The result is never negative.
+    /// </summary>
+    private float FitLabelSpacing(float available, float labelLength, float bulletLength)
+    {
+        // An empty label needs no distance from the bullet.
+        if (labelLength <= 0f)
+            return 0f;
+        float free = available - labelLength - bulletLength;
+        return Math.Max(0f, Math.Min(labelSpacing, free));
     }
 
     public float GetBulletSize()
@@ -321,10 +361,16 @@
             // In every case a section scale of -1 or 0 keeps the incoming label size. Any other
             // value overrides the label height for Top and Bottom, or the label width for Left,
             // Inline and Right.
+            //
+            // A positive label spacing separates the label from the bullet as far as the bounds
+            // have room for it. The positions described for each side below are those for a
+            // spacing of 0.
+            float spacing;
             switch (section.GetLayout())
             {
                 // Bottom puts the label at the bottom-left of the bounds and the bullet at the
-                // top, aligned horizontally across the full width.
+                // top, aligned horizontally across the full width. The label spacing changes
+                // nothing here, because all the free height already lies between the two.
                 case EnumNameParser.EdgeSide.Bottom:
                     if (!section.GetScale().Equals(-1f))
                     {
@@ -348,11 +394,13 @@
                     }
 
                     labelRect = new RectangleF(bounds.X, bounds.Y, labelSize.Width, labelSize.Height);
-                    bulletRect = new RectangleF(bounds.X + labelSize.Width, bounds.Y, bulletSize.Width, bulletSize.Height);
+                    // The spacing moves the start of the bullet's area; its right end stays put.
+                    spacing = FitLabelSpacing(bounds.Width, labelSize.Width, bulletSize.Width);
+                    bulletRect = new RectangleF(bounds.X + labelSize.Width + spacing, bounds.Y, bulletSize.Width, bulletSize.Height);
                     labelRect = AlignVertically(labelRect, settings, bounds);
                     bulletRect = AlignVertically(bulletRect, settings, bounds);
                     bulletRect = AlignHorizontally(bulletRect, settings,
-                        new RectangleF(bulletRect.Location, new SizeF(bounds.Width - labelSize.Width, bulletRect.Height)));
+                        new RectangleF(bulletRect.Location, new SizeF(bounds.Width - labelSize.Width - spacing, bulletRect.Height)));
                     break;
                 case EnumNameParser.EdgeSide.Right:
                 {
@@ -377,13 +425,16 @@
                         }
                     }
 
-                    labelRect = new RectangleF(alignRight ? bounds.Right - labelSize.Width : bounds.X + GetBulletSize(), bounds.Y,
+                    // A label that follows the bullet is moved by the spacing. A label pinned to
+                    // the right edge stays there, and only the bullet's area gets narrower.
+                    spacing = FitLabelSpacing(bounds.Width, labelSize.Width, bulletSize.Width);
+                    labelRect = new RectangleF(alignRight ? bounds.Right - labelSize.Width : bounds.X + GetBulletSize() + spacing, bounds.Y,
                         labelSize.Width, labelSize.Height);
                     bulletRect = new RectangleF(bounds.X, bounds.Y, bulletSize.Width, bulletSize.Height);
                     labelRect = AlignVertically(labelRect, settings, bounds);
                     bulletRect = AlignVertically(bulletRect, settings, bounds);
                     bulletRect = AlignHorizontally(bulletRect, settings,
-                        new RectangleF(bounds.Location, new SizeF(bounds.Width - labelSize.Width, bulletRect.Height)));
+                        new RectangleF(bounds.Location, new SizeF(bounds.Width - labelSize.Width - spacing, bulletRect.Height)));
                     break;
                 }
                 // Top puts the label at the top and the bullet directly below it, at Y plus the
@@ -396,7 +447,9 @@
                     }
 
                     labelRect = new RectangleF(bounds.X, bounds.Y, labelSize.Width, labelSize.Height);
-                    bulletRect = new RectangleF(bounds.X, bounds.Y + labelSize.Height, bulletSize.Width, bulletSize.Height);
+                    // Here the spacing is measured along the height.
+                    spacing = FitLabelSpacing(bounds.Height, labelSize.Height, bulletSize.Height);
+                    bulletRect = new RectangleF(bounds.X, bounds.Y + labelSize.Height + spacing, bulletSize.Width, bulletSize.Height);
                     bulletRect = AlignHorizontally(bulletRect, settings, bounds);
                     break;
             }
